The merge tests check that a save leaves the merged text as the plan's SourceXml, and a comment says a later merge starts from it, but no test performs that later merge. Add coverage for two saves in a row on the same plan, where the server changes a work that only the first save introduced, so that a regression in repeated saving is caught.

The test that ends with Assert.Equal(merged, edited.SourceXml) stops one step short of its own comment. It shows that the property holds the merged text, while the comment gives the reason that matters: a later merge starts from it. Nothing there runs a second merge on the same plan, so the claim about what follows is stated and never exercised. Someone who edits a plan and saves it twice depends on exactly that second step.

The scenario has to be one where the starting point makes a difference. If the server renames Survey in the second round, the test proves little, because Survey is already in the very first source. Design is the better choice: it enters only with the first save. After that save the source should contain Design as "Проект". If the server then renames it to "Проект дома" while the local copy leaves it alone, a merge from the new source sees a change on the server side only. A merge from the old source would find Design on both sides under different names and absent from the starting copy, which is a conflict and probably comes out differently.

The local copy also needs a change of its own in the second round, otherwise taking the server text wholesale would pass. Adding Estimate to the same edited plan does that. I want to keep that same Plan object and not build a fresh one with SourceXml assigned by hand, since hand assignment would bypass the very hand-over under test. That calls for appending a work to an existing plan with the right SortOrder, which today happens only inside NewPlan through its local order counter.

So I move the adding into a small AddWork helper that NewPlan uses too, with SortOrder taken as the current number of works plus one. For NewPlan((Survey, "Обмер"), (Design, "Проект")) the counter gives 1 and 2 now; the helper gives 0 + 1 and 1 + 1, so again 1 and 2, given that a new plan starts with no works. Adding Estimate afterwards gives 3. Repeating new Work with a literal 3 in the test would also work, but it would put the ordering rule in two places. I use the LINQ Count() because it only needs TaskItems to be enumerable, and the assertions already run Select over it.

The new test should pin both names and GUIDs in order: "Обмер", "Проект дома", "Смета" for Survey, Design, Estimate. The names show that the server's rename and the local addition both survive; the GUIDs show that Design is matched as one work and not doubled or replaced. One assumption still has to be checked when it runs: that the first merge leaves the works of the edited plan itself alone and touches only its SourceXml, which is probably so. I leave the existing assertions as they are.

@@ -41,10 +41,18 @@
         private static Plan NewPlan(params (Guid guid, string name)[] works)
         {
             var plan = new Plan { ProjectName = "План", SaveId = "1" };
-            int order = 1;
             foreach (var (guid, name) in works)
-                plan.TaskItems.Add(new Work { GuidId = guid, TaskName = name, SortOrder = order++ });
+                AddWork(plan, guid, name);
             return plan;
+        }
+
+        /// <summary>
+        /// Appends a work after the ones already in the plan, so its SortOrder is the next number.
+        /// </summary>
+        private static void AddWork(Plan plan, Guid guid, string name)
+        {
+            int order = plan.TaskItems.Count() + 1;
+            plan.TaskItems.Add(new Work { GuidId = guid, TaskName = name, SortOrder = order });
         }
 
         [Fact]
@@ -83,5 +91,26 @@
             // The merged text also becomes the plan's SourceXml, so a later merge starts from it.
             Assert.Equal(merged, edited.SourceXml);
         }
+
+        [Fact]
+        public void SecondSaveStartsFromTheResultOfTheFirst()
+        {
+            string source = DataSerializer.SerealizeData(NewPlan((Survey, "Обмер")));
+            Plan edited = NewPlan((Survey, "Обмер"), (Design, "Проект"));
+            edited.SourceXml = source;
+            var service = new PlanService();
+            service.Merge(edited, source, DataSerializer.SerealizeData(edited));
+
+            // Design is known to the source only since the first save. The server now renames it,
+            // and the local copy adds Estimate.
+            string server = DataSerializer.SerealizeData(NewPlan((Survey, "Обмер"), (Design, "Проект дома")));
+            AddWork(edited, Estimate, "Смета");
+
+            string merged = service.Merge(edited, server, DataSerializer.SerealizeData(edited));
+
+            Plan result = DataSerializer.DeserializeData<Plan>(merged);
+            Assert.Equal(new[] { "Обмер", "Проект дома", "Смета" }, result.TaskItems.Select(w => w.TaskName));
+            Assert.Equal(new[] { Survey, Design, Estimate }, result.TaskItems.Select(w => w.GuidId));
+        }
     }
 }
